CollectionItemBehavior gives no sign when it fails to work out an element's position. If no parent ItemsControl is found, Index, IsFirst and IsLast silently keep their old values. If the item is not in the collection, Index becomes -1, which is also its default. Someone looking at a wrong context menu or port number cannot tell these cases apart.

Please make each change of Item traceable, with failures reported as warnings by default and successful or cleared items only at verbose level. Applications should be able to adjust this through a public PositionTrace on the behavior. The computed values must stay as they are.

The behavior turns one input, Item, into three outputs, Index, IsFirst and IsLast, and it can fail to do so in two ways. In the first, itemsControl is null and the callback simply returns. In the second, the control exists but the value is not among its Items, so SetIndex stores -1. Neither leaves any trace. The only evidence is the attached values themselves, and those are ambiguous.

The ambiguity is what makes this worth fixing. The comment on IndexProperty already says that the default of -1 is also what IndexOf returns for a missing value. An element reading -1 may therefore never have had Item set, may have had it set outside any ItemsControl, or may carry a value its control does not hold. The early return is worse when the element had a position before, because the old numbers stay and look perfectly valid.

Callers make this a practical concern. EndpointDeviceControl and PortControl both set ItemProperty from their DataContext and read Index back through a plain property. If the DataContext is set at a moment when the parent cannot be found, or is an object other than the one the collection holds, they get a wrong index with no hint why. Which of these happens in practice still has to be checked, and that is exactly the question the new output should answer.

I want a TraceSource rather than bare Debug.WriteLine calls. This is a shared UI library, so the application should decide how much it hears and where it goes. A public PositionTrace property gives it the switch and the listeners in one object. Warning is the right default level: a failed placement shows up in the debugger output without setup, while the successful ones, one per element, stay quiet until somebody sets the level to Verbose. Throwing is not an option, since code that tolerates -1 today has to keep working.

Both exits of the callback should report through the same helper, TraceOutcome. It runs after the three setters in the normal case and just before the return in the other, and it reads the outputs back from the element. The message then states what the element actually carries, including stale values on the early return. It takes the control as a nullable argument, and null means that no parent was found.

Severity needs one distinction. A null Item is what a caller passes when its DataContext goes away, so warning about it would probably bury the real failures whenever a view is torn down. I treat null as verbose in both branches. A non-null value warns if there is no control or if the index is negative, and a value that is found is verbose. The level check comes before any text is built, so a suppressed event costs little more than reading one property and asking the switch.

For the content I describe the element by its type and, if it has one, its Name, and the item by its type only. Calling ToString on an arbitrary view model would run application code from inside a property callback and could put user data in a log. The type is usually the more useful clue anyway, because a mismatch often means that the wrong view model arrived. Including the number of items helps too, since a control with 0 items points to timing rather than to a wrong object.

Take a ListBox holding "a", "b" and "c", and a TextBlock named label inside it whose Item is set to "x". The last position is 2, so today the element ends with Index -1, IsFirst false and IsLast false, and nothing is said. With the change the values are identical, and a warning reads: TextBlock 'label': Item of type String, not in Items of ListBox (3 items); Index=-1, IsFirst=False, IsLast=False. Setting "c" instead gives 2, false and true, and the message is verbose, so it does not appear by default.

The second example is the stale one. The same TextBlock holds 2, false and true from "c", is taken out of the ListBox, and then gets Item set to "a". Today the callback returns and the element still claims to be last. It will still do so afterwards, because changing that would alter results callers receive, but the warning now says that no parent ItemsControl was found and that the outputs were kept, followed by Index=2, IsFirst=False, IsLast=True.

A test should attach a listener to PositionTrace and pin down the event type for each case: a warning for a missing parent and for a foreign item, and nothing at the default level for a found item or for null. Raising the level to Verbose should then produce exactly one event for each of those last two. It should also assert the three outputs alongside, so that the tracing is shown not to disturb them. Since the source is static and shared, such a test has to restore the level and remove its listener when it finishes.

@@ -4,8 +4,11 @@
  * Index, IsFirst and IsLast back onto the same element. These three values are recomputed only
  * when Item changes, so later inserts or removals in the collection leave them unchanged until
  * Item is set again.
+ * Each change of Item is also reported on PositionTrace: as a warning when a non-null value
+ * could not be placed, and as a verbose event otherwise.
  */
 using Desktop.Common.UI.Extensions;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,13 @@
     public static class CollectionItemBehavior
     {
         /// <summary>
+        /// Reports how each change of Item was resolved. Only warnings are written by default;
+        /// set Switch.Level to Verbose to see the successful and cleared items as well.
+        /// </summary>
+        public static TraceSource PositionTrace { get; } =
+            new TraceSource("Desktop.Common.UI.CollectionItemBehavior", SourceLevels.Warning);
+
+        /// <summary>
         /// This is the input property, and its change callback fills in Index, IsFirst and IsLast.
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
@@ -27,6 +37,7 @@
 
         /// <summary>
         /// The default of -1 is also what IndexOf returns for a value that is not in Items.
+        /// The events on PositionTrace tell the two cases apart.
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.RegisterAttached("Index", typeof(int), typeof(CollectionItemBehavior),
@@ -90,6 +101,7 @@
 
             if (itemsControl == null)
             {
+                TraceOutcome(depObj, null, e.NewValue);
                 return;
             }
 
@@ -104,6 +116,47 @@
             SetIndex(depObj, index);
             SetIsFirst(depObj, index == 0);
             SetIsLast(depObj, index == last);
+
+            TraceOutcome(depObj, itemsControl, o);
+        }
+
+        /// <summary>
+        /// Writes one event with the values the element carries after the change. Without an
+        /// ItemsControl these are the values kept from before.
+        /// </summary>
+        private static void TraceOutcome(DependencyObject depObj, ItemsControl? itemsControl, object? item)
+        {
+            var index = GetIndex(depObj);
+            var isPlaced = itemsControl != null && index >= 0;
+            // A null item is a cleared value and not a failure.
+            var eventType = isPlaced || item == null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!PositionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var outcome = "no parent ItemsControl found, outputs kept";
+
+            if (itemsControl != null)
+            {
+                var relation = isPlaced ? "found in" : "not in";
+                outcome = $"{relation} Items of {DescribeElement(itemsControl)} ({itemsControl.Items.Count} items)";
+            }
+
+            PositionTrace.TraceEvent(eventType, 0,
+                "{0}: Item of type {1}, {2}; Index={3}, IsFirst={4}, IsLast={5}",
+                DescribeElement(depObj), item?.GetType().Name ?? "null", outcome,
+                index, GetIsFirst(depObj), GetIsLast(depObj));
+        }
+
+        private static string DescribeElement(DependencyObject depObj)
+        {
+            var typeName = depObj.GetType().Name;
+
+            return depObj is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+                ? $"{typeName} '{element.Name}'"
+                : typeName;
         }
     }
 }
